The sky has a star light effect object, but nothing in the sky redraw ever switches it, so it looks the same at noon as at midnight, while the snow effect already follows the sky. Star light should show only during the night hours, by default from 21:00 until 05:00, following the hour being drawn. Scene authors should be able to adjust that window, including one that crosses midnight.

The class holds two effect objects side by side, m_FxSnow and m_FxStarLight, but the end of the sky redraw only deals with the first. The snow object gets a SetActive call there, and the star light object gets none. Whatever active state it starts with is therefore the state it keeps as far as this redraw is concerned, at any hour. The reference is already there; what is missing is a rule for when stars belong in the sky and a call that applies it.

I want that rule expressed in hours. The nearby snow handling suggests another route, which is to hang the stars on the same kind of brightness test. That would tie the effect to the moon's fade, so retuning the moon would quietly move the stars as well, and a scene author would have to work backwards from opacity to a time of day. Two public hour fields, 21 and 5 by default, say directly what they mean and can be set in the Unity inspector. The value to compare is m_fViewTime, because the stars should agree with the sky on screen even while it is still moving towards a new target.

The awkward part is midnight. A plain "at or after start and before end" test can never be true when the start is 21 and the end is 5. So the check has two forms: when the start is not later than the end, both comparisons must hold; otherwise either one is enough. With the defaults, a shown hour of 22.5 passes because it is at least 21, and 3 passes because it is below 5. Noon fails both comparisons. Under the present code all three inputs leave the star light object untouched; with the check, the first two activate it and noon deactivates it.

The boundaries deserve a deliberate choice. The start is inclusive and the end exclusive, so 21 shows stars and 5 does not. If both fields hold the same hour, the first form applies and can never succeed, which gives a scene a simple way to keep the stars off. A window from 0 to 24 covers every hour below 24. I do not clamp the fields; the comments state the expected range. The snow branch keeps its behaviour, since the star call comes after it and does not depend on it.

Main keeps a static SkyManager reference, and since existing members keep their names and signatures, that use is unaffected. The noticeable difference is that a star light object left permanently on or off in a scene is now driven by the hour. I still have to check that no other script toggles the same object. A test should pin 21, 4.9, 5 and noon with the defaults, a same-day window such as 1 to 4, and equal start and end hours.

@@ -57,6 +57,17 @@
 	private GameObject m_FxSnow;
 
 	private GameObject m_FxStarLight;
+
+	/// <summary>
+	/// Shown hour, 0 to 24, from which the star light effect is visible.
+	/// </summary>
+	public float m_fStarStartHour = 21f;
+
+	/// <summary>
+	/// Shown hour, 0 to 24, at which the star light effect disappears. It may be lower than the
+	/// start hour, in which case the window crosses midnight. Equal hours keep the effect off.
+	/// </summary>
+	public float m_fStarEndHour = 5f;
 
 	public void InitGUI()
 	{
@@ -218,7 +229,23 @@
 				{
 					m_FxSnow.SetActive(false);
 				}
+				// The stars follow the hour being drawn, so they stay in step with the sky colour.
+				m_FxStarLight.SetActive(IsStarLightTime(m_fViewTime));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the star light effect is visible at the given hour. The start hour is
+	/// included and the end hour is not.
+	/// </summary>
+	private bool IsStarLightTime(float fTime)
+	{
+		if (m_fStarStartHour <= m_fStarEndHour)
+		{
+			return fTime >= m_fStarStartHour && fTime < m_fStarEndHour;
+		}
+		// The window crosses midnight, so either side of it counts.
+		return fTime >= m_fStarStartHour || fTime < m_fStarEndHour;
+	}
 }
